Saving or deleting an account polling entry gives the caller no answer. If the database call throws, the error is only logged and the call looks like a success; deleting a device that has no entry looks the same as a real deletion. Code that manages polling therefore cannot tell a user that a schedule was not stored. Save and delete should tell their caller whether the entry was added, updated or deleted, whether no entry matched, or whether the operation failed. Existing calls must keep compiling, failures must still be logged, and no exceptions should start escaping.

SetPollingReccord and DeletePollingReccord are both declared void, and both end in a catch block that writes the exception to the log and falls through. The comment in the save method's catch block says it plainly: the caller gets no signal that the record was not saved. The comment at the top says the same of both methods, that they return nothing either way. So this is a known gap in the contract, and it is the thing I want to close.

The gap matters because of what these rows are. An entry decides whether and when a device is polled, with an enable state, a mode, a day, a time and a warning level. If a save is lost, the device simply keeps its old schedule, or has none, and nothing on the calling side can say so. The log holds the exception, but a log line is no help to code that wants to tell the user to try again.

Failure is not the only outcome that is hidden. The save has two branches, one that calls Update on the adapter and one that calls Insert, and the caller never learns which one ran. The delete passes a device ID to the adapter and ignores whatever comes back, so removing an entry and removing nothing look identical. Those facts are already available at the point of the call and are thrown away.

The obvious small answer is a bool, in line with the table update, which returns false on an exception. I decide against it because a bool has to fold several outcomes together. For a delete, false could mean that the database is down or that the device has no entry, and a caller should react differently to each: the first is worth a retry, the second usually needs nothing at all. An enum with a named value per outcome costs little more and leaves no room for guessing.

The other alternative is to let the exceptions out. That would be a clean contract in a fresh design, but here every operation swallows its exceptions by stated convention, and existing callers are probably written with that in mind. Throwing from the save would turn a logged problem into an unhandled one somewhere else. A static property holding the last result is worse still: the class is static and shared, so a second thread could overwrite the value before the first one reads it.

So both methods return a PollingWriteResult with the values Failed, Inserted, Updated, Deleted and NotFound. I nest the enum in the class because it only describes what these two methods do, and nesting keeps the name from colliding with anything in the namespace. It is internal, as the two methods are. Failed is zero on purpose, so a variable that is never assigned does not read as a success.

To tell Updated from NotFound I need the row counts from the adapter. The direct Update and Delete methods of a typed table adapter normally return the int that ExecuteNonQuery gives, so I expect to be able to use it as it stands; this is worth confirming against the adapter's definition when building. The arguments passed to Update, Insert and Delete stay exactly the same, so what gets written to the database does not change.

The count needs some care. ExecuteNonQuery gives -1 when the server suppresses row counts, and treating anything that is not positive as a miss would then report a successful write as NotFound. I therefore test for exactly zero. With -1 the method answers Updated or Deleted, which is the better reading when the statement ran without throwing and the count is simply unknown. The price is that a missed delete on such a server also reads as Deleted, and I accept that.

NotFound on a save looks odd at first, since the method chooses between update and insert by itself. It can still happen: the lock only covers this class within one process, so another program can delete the row after the lookup and before the update. The UPDATE then matches nothing and the record is not stored. I could fall back to an insert at that point, but that would change what the method writes, and the aim here is only to report. The caller can save again and will normally get Inserted.

Take a record whose DeviceID is "dev-01" with no row stored yet. Under the present lines the save takes the else branch, inserts the row and returns nothing. Under the new lines it does the same insert and returns Inserted. Saving the same record again goes through Update; with a count of 1 the result is Updated, while today there is again no answer. If the connection is refused, both versions log the exception, but the present one ends as quietly as a success and the new one returns Failed.

Now take a delete for "dev-02", a device without an entry. Today the statement runs, matches nothing, and the method returns exactly as it would after a real deletion. With the new lines the count is 0 and the result is NotFound. If the device does have an entry, the count is 1 and the result is Deleted. Should several rows share the device ID, the count may be 2 or more, which still reads as Deleted.

Existing callers are not disturbed. The polling manager calls both methods as plain statements, and C# lets a statement discard a return value, so those calls compile and behave as before. The method names and parameters stay as they are. Passing the result further up, to whatever talks to the user, is a separate step that can follow once these methods have something to say.

Two comments become false and have to move with the code. The top one claims that save and delete return nothing either way, and the one in the save's catch block claims that the caller gets no signal. Both should describe the new contract, and each method deserves a short summary naming the values it can return, so that nobody has to read the body to learn that NotFound is possible on a save.

A test against a scratch database should pin down the sequence: save a new device and expect Inserted, save it again with no changes and expect Updated, delete it and expect Deleted, delete it once more and expect NotFound. The unchanged second save is worth keeping in there, because it shows whether the provider counts matched rows or only altered ones. A last case with an unusable connection string should expect Failed from both methods, with no exception reaching the test.

@@ -3,7 +3,8 @@
  * adapter. Each database operation locks on that adapter, refreshes its connection string from the
  * database controller, runs its query, and turns rows into AccountPollingRecord objects through
  * GetPollingRecordByRow. Exceptions are logged and swallowed: readers return null, the table
- * update returns false, and the save and delete methods return nothing either way.
+ * update returns false, and the save and delete methods return PollingWriteResult.Failed. When
+ * nothing is thrown, save and delete report what became of the device's row.
  */
 namespace Fenvevo.Account.Services.AccountInfoPolling.Data
 {
@@ -16,6 +17,39 @@
     public static class AccountPollingConnectionDB
     {
         /// <summary>
+        /// What a save or delete did to the stored entry of one device. Failed is zero, so a value
+        /// that was never assigned does not read as a success.
+        /// </summary>
+        internal enum PollingWriteResult
+        {
+            /// <summary>
+            /// The operation threw. The exception is in the log.
+            /// </summary>
+            Failed = 0,
+
+            /// <summary>
+            /// A save found no row for the device ID and added one.
+            /// </summary>
+            Inserted,
+
+            /// <summary>
+            /// A save found a row for the device ID and overwrote it.
+            /// </summary>
+            Updated,
+
+            /// <summary>
+            /// A delete removed the entry of the device.
+            /// </summary>
+            Deleted,
+
+            /// <summary>
+            /// The statement ran but matched no row: a delete for a device without an entry, or a
+            /// save whose row was removed by another program between the lookup and the update.
+            /// </summary>
+            NotFound
+        }
+
+        /// <summary>
         /// Created once by the static constructor and used both for queries and as the lock object,
         /// so the database calls in this class run one at a time.
         /// </summary>
@@ -141,7 +175,14 @@
         }
 
 
-        internal static void SetPollingReccord(AccountPollingRecord record)
+        /// <summary>
+        /// Saves the record under its device ID, updating the existing row or inserting a new one.
+        /// </summary>
+        /// <returns>
+        /// Updated or Inserted when the record was stored, NotFound when the row to update had
+        /// disappeared in the meantime and nothing was stored, Failed when an exception was logged.
+        /// </returns>
+        internal static PollingWriteResult SetPollingReccord(AccountPollingRecord record)
         {
             lock (pollingAdaptor)
             {
@@ -156,36 +197,54 @@
                         // Enable is stored as 1 or 0 and the enum fields as their integer values,
                         // matching how GetPollingRecordByRow reads them back: Enable true is
                         // written as 1, and ENABLE 1 reads as true.
-                        pollingAdaptor.Update(0, record.Enable ? 1 : 0,
+                        int updatedRows = pollingAdaptor.Update(0, record.Enable ? 1 : 0,
                                             (int)record.Mode, record.MonthDay, (int)record.Weekday, record.Time, (int)record.WarningLevel, record.DeviceID);
+
+                        // The lock does not stop other programs, so the row found by the lookup can
+                        // be gone by now. Only a count of 0 means that: -1 comes back when the
+                        // server suppresses row counts.
+                        return updatedRows == 0 ? PollingWriteResult.NotFound : PollingWriteResult.Updated;
                     }
                     else
                     {
                         pollingAdaptor.Insert(record.DeviceID, 0, record.Enable ? 1 : 0,
                                             (int)record.Mode, record.MonthDay, (int)record.Weekday, record.Time, (int)record.WarningLevel);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Failures are only logged, so the caller gets no signal that the record was
-                    // not saved.
-                    logger.Error(ex.Message, ex);
-                }
-            }
-        }
-
-        internal static void DeletePollingReccord(string deviceID)
-        {
-            lock (pollingAdaptor)
-            {
-                try
-                {
-                    InitConnection();
-                    pollingAdaptor.Delete(deviceID);
-                }
-                catch (Exception ex)
-                {
-                    logger.Error(ex.Message, ex);
+                        return PollingWriteResult.Inserted;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The exception stays here; the caller learns from the result that the record
+                    // was not saved.
+                    logger.Error(ex.Message, ex);
+                    return PollingWriteResult.Failed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the polling entry stored for the device ID.
+        /// </summary>
+        /// <returns>
+        /// Deleted when an entry was removed, NotFound when the device had none, Failed when an
+        /// exception was logged.
+        /// </returns>
+        internal static PollingWriteResult DeletePollingReccord(string deviceID)
+        {
+            lock (pollingAdaptor)
+            {
+                try
+                {
+                    InitConnection();
+                    int deletedRows = pollingAdaptor.Delete(deviceID);
+
+                    // As in the save, only 0 means that no row matched; -1 is an unknown count.
+                    return deletedRows == 0 ? PollingWriteResult.NotFound : PollingWriteResult.Deleted;
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex.Message, ex);
+                    return PollingWriteResult.Failed;
                 }
             }
         }
